The threat dialog can only be answered with the mouse. Escape closes it, but the three option cards respond only to clicks, so someone working from the keyboard cannot choose between keeping the file, restoring it, or restoring it with an exclusion. The dialog pops up on top of everything the moment a threat is found, so a quick keyboard answer matters. Pressing 1, 2 or 3 should pick the matching card exactly as a click would. It must still ask for confirmation before a restore and must ignore a card that is currently disabled. The dialog should also show these keys.

Today the form turns on KeyPreview and attaches one KeyDown handler, HandleEscape. It reacts only to Keys.Escape: it sets Choice to Decision.None and closes without setting DialogResult to OK. The only other way to answer is the Click handler that AddCard attaches to each OptionCard, which calls Pick with the card's decision. There is no keyboard path to Pick at all. The cards are custom-drawn controls, so they probably cannot be tabbed to and activated with Space or Enter the way buttons can. The dialog is TopMost and appears unprompted, so that gap is noticeable.

I want the digit keys 1, 2 and 3 to stand for the three cards in the order AddCard places them: keep, restore, restore and exclude. Both the top-row digits and the numeric keypad should work, so Keys.D1 to D3 and Keys.NumPad1 to NumPad3 map to the same cards. I route the key through Pick rather than setting Choice directly. That way the confirmation MessageBox before Restore and RestoreExclude still appears, with No as the default button. The busy flag still flows into Deferred, and DialogResult is still OK only for a real choice. Callers read f.Choice and f.Deferred after the dialog closes, and they see exactly what a click would have given them.

The handler has to respect the card states that SetBusy, SetQuarantined and SetFinal set. SetFinal disables both restore cards. SetBusy and SetQuarantined disable cRestoreEx whenever path is empty. A disabled control in WinForms receives no mouse clicks, so a disabled card is probably unreachable by mouse today. The keyboard must not get around that. So before calling Pick, the handler checks card.Enabled, and a key for a disabled card does nothing. The keep card is never disabled. In the final state its title reads "Закрыть", and pressing 1 there closes the dialog with Choice = Keep and DialogResult OK, the same as clicking it.

One alternative the code suggests is a second KeyDown subscription next to HandleEscape. I would rather grow the existing handler into one method and rename it HandleKey, because both branches share the same KeyPreview reasoning and the same relationship to DialogResult. The method is private, and the only reference to it is the KeyDown line in the constructor, so the rename does not reach other files. Another alternative is to give each card its own digit through AddCard. That would spread the decision-to-key mapping across the layout code. A small switch in the handler keeps the mapping in one visible place.

Modifiers need a decision. Ctrl+1 or Alt+2 should not silently restore a detected threat. Shift+digit produces symbols on many layouts. So the handler looks at digits only when e.Modifiers is Keys.None. Escape keeps its current behaviour regardless of modifiers, because its branch runs first and is unchanged.

When a digit maps to a card, I set e.Handled and e.SuppressKeyPress. That keeps the key from reaching whatever control has focus and from producing the default beep. I set them before the Enabled check, so pressing 3 on a disabled card is swallowed quietly rather than beeping. Keys that are not mapped return early and are left alone.

There is a subtle case while the confirmation box is open. MessageBox.Show is modal with this form as owner, so keystrokes go to the message box and not to the form's KeyDown. Pressing 2 and then holding keys cannot stack a second confirmation. If the user answers No, Pick returns without touching Choice or Deferred, and the dialog stays open for another attempt, as it does for clicks.

Discoverability is the other half. Shortcuts nobody knows about do not help, so the dialog gets a short muted line under the cards: "Клавиши 1, 2, 3 — выбрать вариант, Esc — закрыть окно." It is built like the existing sub label, with Theme.F(9.5f), Theme.Muted, AutoSize and MaximumSize of cw wide, and its height measured with GetPreferredSize at the content width. That changes the closing layout arithmetic. Today ClientSize is y + m - Theme.S(10), because the last AddCard call already moved y past a gap of Theme.S(10) below the final card, and the comment says so. The hint now sits in that gap's place, at the current y, which already includes the Theme.S(10) gap below the last card. After the hint, y grows by the hint's measured height and ClientSize becomes y + m. The old comment about taking S(10) off would become false, so it goes and a comment describing the new placement replaces it.

Here is what that means for the height. Suppose the last card ends at some y0, so AddCard leaves y = y0 + S(10). The current client height is y0 + S(10) + m - S(10) = y0 + m, with the bottom margin m directly under the last card. With the hint, the height is y0 + S(10) + hintHeight + m. The dialog grows by the hint's measured height plus Theme.S(10). The card-to-hint gap matches the gap between cards, and the bottom margin stays m. Nothing above the cards moves.

Two concrete inputs. With the dialog quarantined and a known path, pressing 2 currently does nothing. With the new handler, it opens the restore warning. Answering Yes gives Choice = Restore, Deferred = false and DialogResult OK, just like clicking "Восстановить". With the dialog in the final state after SetFinal, pressing 3 currently does nothing and still does nothing, because cRestoreEx.Enabled is false. Pressing 1 now closes the dialog with Choice = Keep. Escape in any state still gives Choice = None without DialogResult OK.

The comments need to follow. The file header says only that Escape closes with Choice set to None. It should also say that the digit keys pick cards through Pick unless the card is disabled. The summary on Choice says only Pick and the Escape handler write the field. Now the writers are Pick and the key handler's Escape branch, and the wording should say so. The handler's own comment keeps the KeyPreview explanation and the note that Escape does not set OK, and adds that digits go through Pick.

A test should pin several things. Keys 1 to 3, on both the top row and the keypad, produce the same Choice as clicking the corresponding card. A restore via key still raises the confirmation and leaves Choice untouched on No. Keys for disabled cards change nothing in the final state or with an empty path. Deferred still mirrors busy when the choice is made during SetBusy. Digits with Ctrl or Alt are ignored. Escape behaves exactly as before. A layout check can confirm that the hint line fits inside the client area at the content width.

@@ -5,7 +5,10 @@
  * SetFinal, and each of these rewrites the status text, the activity bar, the keep card's wording
  * and which restore cards are enabled. Pick asks for confirmation before either restore choice,
  * then records Choice and Deferred and closes with DialogResult OK. Escape closes with Choice set
- * to None. The constructor leaves the dialog in the busy state.
+ * to None. The digit keys 1, 2 and 3 (top row or keypad) pick the keep, restore and
+ * restore-with-exclusion cards through Pick, as a click would, unless that card is disabled.
+ * A muted line under the cards names these keys. The constructor leaves the dialog in the busy
+ * state.
  */
 using System;
 using System.Drawing;
@@ -21,8 +24,8 @@
     class DecisionForm : Form
     {
         /// <summary>
-        /// Only Pick and the Escape handler write this field. Only Pick also sets DialogResult OK,
-        /// so callers can use that to tell a real choice from a plain close.
+        /// Only Pick and the Escape branch of the key handler write this field. Only Pick also sets
+        /// DialogResult OK, so callers can use that to tell a real choice from a plain close.
         /// </summary>
         public Decision Choice;
         // The decision was made while Defender was still busy: the chain then waits for it to
@@ -113,10 +116,20 @@
                                 "Восстановить и добавить в исключения",
                                 "Файл вернётся, и защита не будет его проверять, пока вы не уберёте исключение в Дозоре. Только для файлов, в которых вы уверены.");
 
-            // S(10) is taken off because the last AddCard call already added a gap below the final
-            // card.
-            ClientSize = new Size(w, y + m - Theme.S(10));
-            KeyDown += HandleEscape;
+            // The hint names the keyboard shortcuts handled in HandleKey. It takes the place of the
+            // gap the last AddCard call left below the final card, so that gap now separates the
+            // cards from the hint, and the bottom margin follows the hint.
+            var keys = new Label
+            {
+                Text = "Клавиши 1, 2, 3 — выбрать вариант, Esc — закрыть окно.",
+                Font = Theme.F(9.5f), ForeColor = Theme.Muted,
+                Location = new Point(m, y), AutoSize = true, MaximumSize = new Size(cw, 0)
+            };
+            Controls.Add(keys);
+            y += keys.GetPreferredSize(new Size(cw, 0)).Height;
+
+            ClientSize = new Size(w, y + m);
+            KeyDown += HandleKey;
 
             // The caller is expected to call SetState once the real detection status is known.
             SetBusy();
@@ -240,11 +253,35 @@
             Close();
         }
 
-        void HandleEscape(object s, KeyEventArgs e)
-        {
-            // KeyPreview, set in the constructor, lets the form see Escape even when a card has
-            // focus. DialogResult is not set to OK here.
-            if (e.KeyCode == Keys.Escape) { Choice = Decision.None; Close(); }
+        void HandleKey(object s, KeyEventArgs e)
+        {
+            // KeyPreview, set in the constructor, lets the form see these keys even when a card has
+            // focus. Escape does not set DialogResult to OK; the digit keys go through Pick, so a
+            // restore still asks for confirmation and Deferred still follows busy.
+            if (e.KeyCode == Keys.Escape) { Choice = Decision.None; Close(); return; }
+            // Digits pressed with Ctrl, Alt or Shift are left alone so they cannot pick by accident.
+            if (e.Modifiers != Keys.None) return;
+            OptionCard card;
+            Decision d;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    card = cKeep; d = Decision.Keep; break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    card = cRestore; d = Decision.Restore; break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    card = cRestoreEx; d = Decision.RestoreExclude; break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A disabled card cannot be clicked, so its key does nothing either.
+            if (!card.Enabled) return;
+            Pick(d);
         }
     }
 }
